Received room messages are never checked for their required fields. If a broadcast or request arrives without field 1 of Room_RandomList_Request, without fields 1 to 3 of the custom-data broadcast, or without either field of the complete-battle messages, it deserializes anyway. The missing numbers read as 0 and the missing payloads as null, and callers cannot tell those apart from real values. Deserializing a fresh message that lacks a required field should fail with a ProtoException that names the contract, the field and its number. The wire format and code-built instances must keep working as they do today.

Four of the five contracts here mark fields with IsRequired = true. For protobuf-net that flag only controls writing: the field goes out even when it holds 0. On the read side nothing checks it. The class comments already say this. A custom-data broadcast missing a field "reads 0", and a complete-battle broadcast missing one gets room_data_number 0 and room_data null. For a player id, a command id or a battle payload, 0 and null are plausible values. The mistake therefore surfaces far from the deserializer, if it surfaces at all.

The backing fields are plain value types, or a byte array, with no sentinel. After deserialization the object cannot tell "field 1 arrived with value 0" from "field 1 never arrived". Checking the value is not enough. The instance has to remember whether each required member was ever assigned.

The serializer assigns members through the properties, so the setter of each required member is the natural place to record arrival. I plan to give every required member a private bool such as _member_player_id_received or _number_received, and have its setter set that bool to true next to the value. The flags get no ProtoMember attribute, so the contract and wire format stay untouched. A method marked ProtoAfterDeserialization then runs once the reader is done and checks the flags. protobuf-net already provides that hook, and the file already depends on the library, so nothing new is imported.

I considered treating a null byte array as "missing" for the room_data fields and skipping a flag there. A present but empty bytes field should come back as a non-null empty array, so that would probably work. It would still leave two different rules in the same file. One flag per required member keeps all four contracts uniform, and it does not rely on how the library materializes zero-length payloads.

I also considered clearing the flags in a before-deserialization callback. That would make merging a partial message into an instance that already holds the values fail. Proto2 merge semantics allow that case, since the instance already has the field. So I leave the flags alone once they are true. A freshly created instance starts with all flags false. The serializer builds such an instance through the internal parameterless constructor, so every field must arrive. An instance assembled in code through object initializers has its flags set by those same setters, so serializing it and merging into it behave as before.

The check itself is the same in every class: if the flag is false, throw a ProtoException that says which field of which contract is missing. I will put that in one small internal static helper at the end of the namespace. Each class's callback then calls it once per required field, in field-number order. The first missing field is the one reported, which is predictable. The message reads "Required field <name> (<number>) missing from <contract>", using the same Name strings the ProtoContract and ProtoMember attributes carry.

ProtoException is the library's own exception for malformed input, so callers already catching it around deserialization will catch this too. As far as I know the library invokes callbacks directly, so the exception probably propagates from the deserialize call unwrapped. A test should confirm that rather than assume it.

Room_RandomList_Broadcast has only a repeated field and no required ones, so it gets no callback. Its behaviour, including the unpacked ten-byte negative varints its comment describes, stays as is. The optional fields 6 to 8 of the custom-data broadcast are also untouched. Their DefaultValue-based omission means absence is legitimate, and they still read as 0.

Several comments become false and must be corrected. The custom-data broadcast's summary says a reader "does not reject a message that lacks one". The complete-battle broadcast's summary says a missing field "is not rejected" and reads as 0 or null. The comment on the required members of the custom-data broadcast and the one on Room_RandomList_Request.number only talk about writing. I will extend them to mention the check on receipt. The file header gets a sentence about required fields being tracked and enforced. I will also add short comments to the new flags explaining why they stay set, so nobody later "fixes" that into a reset.

Take the bytes "08 03" read as Room_RandomList_Request. Today that yields number 3. With the change the setter runs with 3, _number_received becomes true, the callback passes, and the result is still number 3. Now take an empty buffer read as the same type. Today it yields number 0 silently. Afterwards the flag is still false when the callback runs, and deserialization throws "Required field number (1) missing from Room_RandomList_Request".

For Room_CompleteBattle_Broadcast, "08 01 12 01 09" sets both members, so room_data_number is 1 and room_data is { 9 }, exactly as today. The shorter "08 01" currently produces room_data_number 1 and room_data null. With the change it throws "Required field room_data (2) missing from Room_CompleteBattle_Broadcast".

Existing round trips keep working because the serializer always writes required members, even when they are 0. Take a custom-data broadcast built with only server_time = -0.5. It is written with fields 1 to 3 holding 0. On read each of those setters fires, so the check passes and the values come back as 0, as before. The same holds for the complete-battle request with room_data { 1, 2, 3 } and for the custom-data broadcast with all fields set.

One edge case is a caller who assigns null to room_data in code. The flag records an assignment, not a non-null value, so that instance counts as having the field. What serializing it does is unchanged. The check only concerns what arrives off the wire, and a received bytes field is never null. The bool fields are private and not contract members, so under [Serializable] they simply travel with the object like the other private fields.

Tests should pin down three things. The existing round trips must still pass unchanged. For each of the four contracts, a payload missing each required field must throw ProtoException, with the field name, number and contract in the message. Merging a payload that omits a required field into an instance whose member was set in code must still succeed and keep the earlier value. It is also worth one test that a payload carrying only optional fields 6 to 8 of the custom-data broadcast now fails on member_player_id (1), the first required field checked.

@@ -4,12 +4,15 @@
  * properties to fixed field numbers and keeps unrecognized fields in its own extension object,
  * reached through IExtensible, so they are written back out. Repeated fields are getter-only lists
  * created with the instance, so the serializer fills them in place instead of assigning new ones.
+ * Required fields are tracked as their setters run, and a freshly deserialized message that lacks
+ * one is rejected with a ProtoException instead of silently reading 0 or null.
  */
 namespace PVPProtobuf
 {
   /// <summary>
   /// Broadcast of a change to a room's custom data. Fields 1 to 3 are required, so a serializer
-  /// writes them every time, but a reader does not reject a message that lacks one: it reads 0.
+  /// writes them every time, and a reader rejects a message that lacks one with a ProtoException
+  /// rather than reading 0.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Room_UpdateRoomCustomData_Broadcast")]
   internal class Room_UpdateRoomCustomData_Broadcast : global::ProtoBuf.IExtensible
@@ -18,6 +21,14 @@
     private int _command_id;
     private uint _custom_data_number;
     /// <summary>
+    /// Set by the setters of the required members, so a freshly deserialized instance knows which
+    /// of fields 1 to 3 arrived. They stay set once true, so merging into an instance that already
+    /// holds a value does not demand the field again.
+    /// </summary>
+    private bool _member_player_id_received;
+    private bool _command_id_received;
+    private bool _custom_data_number_received;
+    /// <summary>
     /// Created once and never replaced, so deserializing into an instance that already holds
     /// entries appends to them; clear the lists before reusing an instance.
     /// </summary>
@@ -48,27 +59,39 @@
   
     /// <summary>
     /// Required members are written on every serialize, even when they hold 0, unlike the optional
-    /// fields 6 to 8.
+    /// fields 6 to 8, and each must be present in a received message.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"member_player_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     internal ulong member_player_id
     {
       get { return _member_player_id; }
-      set { _member_player_id = value; }
+      set { _member_player_id = value; _member_player_id_received = true; }
     }
 
     [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"command_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     internal int command_id
     {
       get { return _command_id; }
-      set { _command_id = value; }
+      set { _command_id = value; _command_id_received = true; }
     }
 
     [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"custom_data_number", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     internal uint custom_data_number
     {
       get { return _custom_data_number; }
-      set { _custom_data_number = value; }
+      set { _custom_data_number = value; _custom_data_number_received = true; }
+    }
+
+    /// <summary>
+    /// Runs once the serializer has read a message into this instance and throws a ProtoException
+    /// naming the first of fields 1 to 3 that was not received.
+    /// </summary>
+    [global::ProtoBuf.ProtoAfterDeserialization]
+    private void CheckRequiredFields()
+    {
+      PVPProtobuf.RoomRequiredFields.Check(_member_player_id_received, @"Room_UpdateRoomCustomData_Broadcast", 1, @"member_player_id");
+      PVPProtobuf.RoomRequiredFields.Check(_command_id_received, @"Room_UpdateRoomCustomData_Broadcast", 2, @"command_id");
+      PVPProtobuf.RoomRequiredFields.Check(_custom_data_number_received, @"Room_UpdateRoomCustomData_Broadcast", 3, @"custom_data_number");
     }
 
     /// <summary>
@@ -123,6 +146,7 @@
   internal class Room_RandomList_Request : global::ProtoBuf.IExtensible
   {
     private int _number;
+    private bool _number_received;
     private global::ProtoBuf.IExtension extensionObject;
 
     internal Room_RandomList_Request() {}
@@ -133,13 +157,20 @@
     }
   
     /// <summary>
-    /// Required, so a value of 0 is still written as field 1.
+    /// Required, so a value of 0 is still written as field 1, and a received request without
+    /// field 1 is rejected.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"number", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     internal int number
     {
       get { return _number; }
-      set { _number = value; }
+      set { _number = value; _number_received = true; }
+    }
+
+    [global::ProtoBuf.ProtoAfterDeserialization]
+    private void CheckRequiredFields()
+    {
+      PVPProtobuf.RoomRequiredFields.Check(_number_received, @"Room_RandomList_Request", 1, @"number");
     }
   }
 
@@ -175,6 +206,7 @@
     /// Carried as a length-delimited byte field; this type does not interpret its contents.
     /// </summary>
     private byte[] _room_data;
+    private bool _room_data_received;
     private global::ProtoBuf.IExtension extensionObject;
 
     internal Room_CompleteBattle_Request() {}
@@ -188,19 +220,27 @@
     internal byte[] room_data
     {
       get { return _room_data; }
-      set { _room_data = value; }
-    }
-  }
-
-  /// <summary>
-  /// Both fields are required, but a received instance missing one is not rejected:
-  /// room_data_number then reads as 0 and room_data as null.
+      set { _room_data = value; _room_data_received = true; }
+    }
+
+    [global::ProtoBuf.ProtoAfterDeserialization]
+    private void CheckRequiredFields()
+    {
+      PVPProtobuf.RoomRequiredFields.Check(_room_data_received, @"Room_CompleteBattle_Request", 1, @"room_data");
+    }
+  }
+
+  /// <summary>
+  /// Both fields are required, and a received instance missing one is rejected with a
+  /// ProtoException instead of reading room_data_number as 0 or room_data as null.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Room_CompleteBattle_Broadcast")]
   internal class Room_CompleteBattle_Broadcast : global::ProtoBuf.IExtensible
   {
     private uint _room_data_number;
     private byte[] _room_data;
+    private bool _room_data_number_received;
+    private bool _room_data_received;
     private global::ProtoBuf.IExtension extensionObject;
 
     internal Room_CompleteBattle_Broadcast() {}
@@ -214,18 +254,42 @@
     internal uint room_data_number
     {
       get { return _room_data_number; }
-      set { _room_data_number = value; }
+      set { _room_data_number = value; _room_data_number_received = true; }
     }
 
     /// <summary>
     /// The setter stores the caller's array by reference, so changing that array after assignment
-    /// changes what gets serialized.
+    /// changes what gets serialized. Assigning counts as receiving the field, even when the value
+    /// assigned is null.
     /// </summary>
     [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"room_data", DataFormat = global::ProtoBuf.DataFormat.Default)]
     internal byte[] room_data
     {
       get { return _room_data; }
-      set { _room_data = value; }
+      set { _room_data = value; _room_data_received = true; }
+    }
+
+    [global::ProtoBuf.ProtoAfterDeserialization]
+    private void CheckRequiredFields()
+    {
+      PVPProtobuf.RoomRequiredFields.Check(_room_data_number_received, @"Room_CompleteBattle_Broadcast", 1, @"room_data_number");
+      PVPProtobuf.RoomRequiredFields.Check(_room_data_received, @"Room_CompleteBattle_Broadcast", 2, @"room_data");
+    }
+  }
+
+  /// <summary>
+  /// Shared check for the required fields of the room contracts above, called from their
+  /// after-deserialization callbacks so every contract reports a missing field the same way.
+  /// </summary>
+  internal static class RoomRequiredFields
+  {
+    internal static void Check(bool received, string contractName, int fieldNumber, string fieldName)
+    {
+      if (!received)
+      {
+        throw new global::ProtoBuf.ProtoException(
+          "Required field " + fieldName + " (" + fieldNumber + ") missing from " + contractName);
+      }
     }
   }
 }
